The balance projections quietly trust negative configuration amounts. A slab with a negative carry-forward limit projects more lapsing days than the employee holds. An off-cycle config with a negative minimum balance to retain lets more days be encashed than are available. Both come from bad policy setup, and each should fail loudly with a message that names the bad value, not return an inflated number.

Both projections take an amount from configuration and subtract it from, or cap it against, the available balance. Neither checks its sign. In `ProjectedResetDays`, `carried` is `Math.Min(availableBalance, cap)`. A negative `CarryForwardLimit` therefore becomes the carried amount, and `availableBalance - carried` is larger than the balance. With 12 available and a limit of -3, carried is -3 and the method projects 15 days lapsing out of a balance of 12. In `EncashableDays`, `encashable` starts as `availableBalance - (config.MinBalanceToRetain ?? 0m)`. With 20 available, a retention of -5 and no percentage or day cap, the method returns 25 encashable days. Neither result can be real, and both look plausible enough to reach a balance screen or an encashment request.

I could clamp the values, treating a negative limit as zero and a negative retention as zero, the way the code already treats a non-positive percentage or maximum as "not set". That would hide a broken policy, though. A negative limit does not mean "carry nothing" any more than it means "no cap", and picking one reading silently could misstate an employee's balance. The percentage and day maximums get the "not set" treatment because a missing cap is harmless. A negative amount that is subtracted is not harmless. So I throw an `ArgumentException` against the `slab` or `config` parameter. The message states which setting is negative, gives its value, and says why it cannot be honoured.

The placement keeps every valid call unchanged. The limit check sits after the early return for a null slab, a non-resetting slab, or a balance of zero or less, and after the return for `!slab.IsCarryForwardAllowed`. A slab that does not allow carry forward ignores its limit today, so it keeps returning the full balance whatever the limit holds. A null limit still means no cap, and a limit of zero still lapses everything. On the encashment side, the check runs after the `IsAllowed` and balance guard. A null retention still counts as zero, and a retention above the balance still falls to the final floor and returns 0. Only a strictly negative value is rejected.

Tests should pin the new cases. 12 available with a carry-forward limit of -3 throws, and the exception's `ParamName` is `slab`. 20 available with a retention of -5 throws with `ParamName` `config`. The existing expectations should stay green: 12 available with a limit of 5 lapses 7, and 20 available, retain 5, 50% and a 6-day maximum gives 6. A further case worth keeping shows that a negative limit on a slab without carry forward still returns the full balance.

One thing still has to be checked. Callers that load policies from storage probably do not expect an exception from these projections. Any legacy rows holding negative amounts would surface here first, and that is the intent.

@@ -19,6 +19,15 @@
             return availableBalance; // no C/F → everything lapses
         }
 
+        // A negative limit cannot be honoured: it would make the lapse exceed the balance.
+        if (slab.CarryForwardLimit is { } limit && limit < 0)
+        {
+            throw new ArgumentException(
+                $"Carry-forward limit must not be negative, but the slab has {limit}. " +
+                "A negative limit would lapse more days than the available balance.",
+                nameof(slab));
+        }
+
         // A null limit means no cap. For example, 12 available with a limit of 5 lapses 7; with no
         // limit, nothing lapses.
         var cap = slab.CarryForwardLimit ?? decimal.MaxValue; // no limit → no cap
@@ -37,7 +46,18 @@
 
         // For example, 20 available, retain 5, 50% cap and a 6-day maximum: min(15, 10, 6) gives
         // 6.
-        var encashable = availableBalance - (config.MinBalanceToRetain ?? 0m);
+        var retain = config.MinBalanceToRetain ?? 0m;
+
+        // A negative retention cannot be honoured: it would allow encashing more than the balance.
+        if (retain < 0)
+        {
+            throw new ArgumentException(
+                $"Minimum balance to retain must not be negative, but the configuration has {retain}. " +
+                "A negative retention would allow encashing more days than the available balance.",
+                nameof(config));
+        }
+
+        var encashable = availableBalance - retain;
 
         // A percentage or maximum of zero or less is treated as not set and adds no cap.
         if (config.MaxPercentageOfBalance is { } pct && pct > 0)
